The screen rotation tests change the display and leave it that way. After the toggle tests the panel can be left upside down or in a portrait mode. After the auto-rotation test the flag stays on. Whichever test runs next starts from whatever the last one left behind.

Each test should put the display orientation, resolution and auto-rotation flag back as it found them.

The checks should also be sharper. Toggling from the default landscape should be shown to keep the 1024 x 768 resolution. Switching auto-rotation should be shown not to disturb the current display mode.

Every test in this class reaches the real display through `NativeMethods.ChangeDisplaySettings` with `CDS_UPDATEREGISTRY`, either directly in `Leave` or indirectly through `ScreenRotation`. None of them restores anything afterwards. The default-orientation test happens to toggle twice and end where it began. The portrait theory ends in `DMDO_180` or `DMDO_DEFAULT` after starting from `DMDO_90` or `DMDO_270`. The auto-rotation test always finishes with the flag set to true. Because `CDS_UPDATEREGISTRY` persists the mode, that state outlives the test.

Each toggle test calls `Leave` first, so the toggle tests mostly protect themselves. The display and the state file still end up differing from how they were before the class ran. Anything that assumes auto-rotation is off is affected too.

xUnit creates a fresh instance of the test class for every case and disposes it if it implements `IDisposable`. That gives a natural place to snapshot and restore. I will capture `Current()` in the constructor and hand it back to `ChangeDisplaySettings` in `Dispose`. `Dispose` needs `using System;`.

I considered restoring inside each test instead, for example with a trailing `Leave` or a try/finally. That repeats itself, and a trailing `Leave` is skipped whenever an assertion fails midway, which is exactly when a clean device matters most.

`original` is a readonly field, and `ChangeDisplaySettings` takes the struct by ref. So `Dispose` copies it into a local first. I will not assert on the return value in `Dispose`, because a throwing dispose would hide the real failure of the test.

For auto-rotation the only window onto the device's setting is the state file. Its fourth field is "0" or "1", and the existing test already reads it that way. The constructor reads it when the file exists and keeps a `bool?`. `Dispose` calls `ScreenRotation.SetAutoRotation` with the saved value only when there was one. If the file does not exist yet, there is nothing known to restore, and I leave it alone rather than guess.

The path is needed in both the constructor and the auto-rotation test. I will move it, together with its comment about the file layout, into a small `StatePath` helper.

While I am here, two checks are loose. The default test only looks at `dmDisplayOrientation`. A toggle that rotates to `DMDO_180` but also swaps the size to 768 x 1024 would pass today, though on a landscape panel that is wrong. The auto-rotation test never checks that the display mode survives the call.

Both gaps are closed by a helper, `AssertMode(orientation, width, height)`, that reads `Current()` once and checks all three fields.

With the helper, the first toggle from `DMDO_DEFAULT` at 1024 x 768 must give `DMDO_180` at 1024 x 768. The second toggle must give `DMDO_DEFAULT` at 1024 x 768. Under the present lines, a result of `DMDO_180` at 768 x 1024 passes. Under the new lines it fails on `dmPelsWidth`.

The auto-rotation test now starts with `Leave(DMDO_DEFAULT, 1024, 768)` so that it has a known mode. After both `SetAutoRotation(false)` and `SetAutoRotation(true)`, it asserts that the mode is still `DMDO_DEFAULT` at 1024 x 768, alongside the existing "0" and "1" checks on the file.

I chose the landscape default rather than a portrait mode there. A portrait start might reasonably be rotated by the device once auto-rotation turns on, and that is not what this test is about.

The portrait theory is left as it is. Its assertions already cover orientation and both dimensions, and the new `Dispose` now returns the display to its earlier mode after each case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using TorviDex.FlexPendant;
@@ -8,8 +9,45 @@
     /// <summary>
     /// Runs against the stand-in display device, a 1024 x 768 landscape panel.
     /// </summary>
-    public class ScreenRotationTests
+    public class ScreenRotationTests : IDisposable
     {
+        private readonly DEVMODE original;
+        private readonly bool? originalAutoRotation;
+
+        public ScreenRotationTests()
+        {
+            original = Current();
+            string state = StatePath();
+            if (File.Exists(state))
+            {
+                originalAutoRotation = File.ReadAllText(state).Split()[3] == "1";
+            }
+        }
+
+        public void Dispose()
+        {
+            DEVMODE dm = original;
+            NativeMethods.ChangeDisplaySettings(ref dm, NativeMethods.CDS_UPDATEREGISTRY);
+            if (originalAutoRotation.HasValue)
+            {
+                ScreenRotation.SetAutoRotation(originalAutoRotation.Value);
+            }
+        }
+
+        private static string StatePath()
+        {
+            // The stand-in keeps "width height orientation auto-rotation" in this file.
+            return Path.Combine(TestAppData.Folder, "TorviDex", "Display.txt");
+        }
+
+        private static void AssertMode(int orientation, int width, int height)
+        {
+            DEVMODE dm = Current();
+            Assert.Equal(orientation, dm.dmDisplayOrientation);
+            Assert.Equal(width, dm.dmPelsWidth);
+            Assert.Equal(height, dm.dmPelsHeight);
+        }
+
         private static DEVMODE Current()
         {
             DEVMODE dm = new DEVMODE();
@@ -33,10 +71,10 @@
             Leave(NativeMethods.DMDO_DEFAULT, 1024, 768);
 
             ScreenRotation.ToggleLandscapeMode();
-            Assert.Equal(NativeMethods.DMDO_180, Current().dmDisplayOrientation);
+            AssertMode(NativeMethods.DMDO_180, 1024, 768);
 
             ScreenRotation.ToggleLandscapeMode();
-            Assert.Equal(NativeMethods.DMDO_DEFAULT, Current().dmDisplayOrientation);
+            AssertMode(NativeMethods.DMDO_DEFAULT, 1024, 768);
         }
 
         [Theory]
@@ -57,14 +95,16 @@
         [Fact]
         public void SetAutoRotation_ReachesTheDevice()
         {
-            // The stand-in keeps "width height orientation auto-rotation" in this file.
-            string state = Path.Combine(TestAppData.Folder, "TorviDex", "Display.txt");
+            Leave(NativeMethods.DMDO_DEFAULT, 1024, 768);
+            string state = StatePath();
 
             ScreenRotation.SetAutoRotation(false);
             Assert.Equal("0", File.ReadAllText(state).Split()[3]);
+            AssertMode(NativeMethods.DMDO_DEFAULT, 1024, 768);
 
             ScreenRotation.SetAutoRotation(true);
             Assert.Equal("1", File.ReadAllText(state).Split()[3]);
+            AssertMode(NativeMethods.DMDO_DEFAULT, 1024, 768);
         }
     }
 }
